Assigning to or from a whole XML document does nothing today. When either raw node is a document, no copy is made and no error is raised, so a process carries on with stale data. A document should stand for its root element on both sides. A source document without a root should count as missing data and follow ignoreMissingFromData. An empty destination document should take a copy of a source element, keeping the source's name, while any other source should raise a BPELSelectionException. Wrapped BPEL value destinations and all other node pairs should behave as they do now.

The private XObject overload decides what to do from the concrete kinds of the two nodes. Its own comment says that any pair it does not recognise falls through and nothing is copied. An XDocument is an XObject, so it gets past the null checks, but it is neither an XElement, an XAttribute nor an XText. An assignment with a document on either side therefore ends quietly, with the destination as it was.

That silence is the real trouble. A missing source raises a BPELSelectionException unless ignoreMissingFromData is set, and a missing destination raises one whenever there is a source. A document is a perfectly good selection, since an XPath such as "/" can yield one, yet it gets neither a copy nor a complaint. The Assign activity calls this helper with whatever source and destination nodes it holds, so it has no sign that the assignment had no effect.

The natural meaning of a document here is its root element. The comments and instructions around the root are not data that a BPEL assignment is meant to carry. So I resolve a document to its Root before the kinds are compared, and let the existing typed copies do the rest. The alternative is a separate typed copy for each pairing of a document with an element, attribute or text, in both directions. That would multiply branches which all read or write the root anyway.

The source has to be resolved before the existing null check, and that placement settles one edge case without extra code. A document with no root yields null from Root, and the check below then treats it as a missing source: an exception by default, a no-op when ignoreMissingFromData is true. That seems right, because such a document holds no element to copy. It is a visible difference, since today the same input is ignored whatever the flag says.

The destination needs slightly more care, because a null Root there does not mean a null destination. If the document has a root, I swap it in and carry on. If it does not, a source element can still fill it, so I add a deep copy through the XElement copy constructor, which leaves the source in its own tree. With no destination element there is no destination name to preserve, so the copy keeps the source name whatever keepSrcElement says.

An attribute or text node cannot fill an empty document, because there is no element to hold the value and inventing a name for one would be a guess. I throw a BPELSelectionException with its own message there, as the existing "To Node cannot be null" would be misleading when the caller did supply a document. The same goes for any other non-element source, including a comment. A comment aimed at a document that does have a root still falls through, exactly as a comment aimed at an element does.

Take a source document containing <order><id>7</id></order>, a destination element <slot/> that has a parent, and keepSrcElement set to true. Under the present lines the source is not an XElement, so no copy is made and <slot/> stays. Under the new lines the source becomes the order element, both sides are elements, and ReplaceWith puts a copy of <order><id>7</id></order> where <slot/> was. Now take an empty document as destination and that order element as source. Today the document stays empty; afterwards its root is a copy of order. An attribute with value 7 sent to the same empty document is ignored now and throws afterwards.

A document's root also has a bearing on replaceNode. In LINQ to XML the Parent of a root element is null, because the property only reports a parent element. A resolved root therefore misses the ReplaceWith branch and takes the in-place path that the comment describes for parentless elements. That suits this feature, since the root object survives and whatever surrounds it in the document is left alone. I extend that comment so that nobody later assumes only detached elements arrive there.

The public signature stays the same, so the call in Assign still compiles. The public summary gains a sentence on documents, limited to raw node destinations, because a wrapped XMLValue destination probably applies its own rules and how it treats a document still has to be checked separately. The header comment also needs to say that documents are resolved before a typed copy is picked.

Tests should pin a document on each side and on both at once, with keepSrcElement true and false when a root exists. They should cover a rootless source with ignoreMissingFromData both ways, and an empty destination receiving an element, an attribute and a text node. One test should check that the source document is unchanged after filling an empty destination, and another that a comment placed before the destination root survives the assignment.

@@ -3,7 +3,9 @@
  * BPEL values (MessageValue, XMLValue) and raw LINQ to XML nodes. The public object overload
  * checks nulls and types, lets two BPEL values replace each other, unwraps an XMLValue source and
  * hands raw nodes to a private XObject overload. That overload picks one of nine typed copies by
- * the concrete kinds of the two nodes. Element-to-element copies replace structure, while every
+ * the concrete kinds of the two nodes, after a document on either side has been resolved to its
+ * root element. An empty destination document is filled with a copy of the source element instead.
+ * Element-to-element copies replace structure, while every
  * other pair copies only the string Value.
  */
 using System;
@@ -20,6 +22,9 @@
         /// <summary>
         /// ignoreMissingFromData turns a null source into a silent no-op instead of an exception;
         /// keepSrcElement only matters when both ends turn out to be elements.
+        /// When the destination is a raw XML node, a document on either side stands for its root
+        /// element: a source document without a root counts as a null source, and a destination
+        /// document without a root accepts only an element, which keeps its own name.
         /// </summary>
         public void AssignNode(object fromNode, object toNode, bool ignoreMissingFromData, bool keepSrcElement)
         {
@@ -104,6 +109,14 @@
 
         private void AssignNode(XObject fromNode, XObject toNode, bool ignoreMissingFromData, bool keepSrcElement)
         {
+            // A source document stands for its root element. Root is null for an empty document,
+            // which the check below then treats as a missing source.
+            XDocument fromDocument = fromNode as XDocument;
+            if (fromDocument != null)
+            {
+                fromNode = fromDocument.Root;
+            }
+
             if (fromNode == null)
             {
                 if (!ignoreMissingFromData) throw new BPELSelectionException("from Node cannot be null");
@@ -114,6 +127,19 @@
                 {
                     throw new BPELSelectionException("To Node cannot be null");
                 }
+                // A destination document stands for its root element too. Without a root there is
+                // nothing to overwrite, so the document has to be filled instead.
+                XDocument toDocument = toNode as XDocument;
+                if (toDocument != null)
+                {
+                    if (toDocument.Root == null)
+                    {
+                        fillDocument(fromNode, toDocument);
+                        return;
+                    }
+                    toNode = toDocument.Root;
+                }
+
                 // XCData derives from XText and is handled as text; any other pair, such as a
                 // comment or processing instruction on either side, falls through and nothing is
                 // copied.
@@ -162,6 +188,20 @@
 
 
         #region Copy the data from Source to Destination
+
+        private void fillDocument(XObject fromNode, XDocument destNode)
+        {
+            // Only an element can become the root of a document. An attribute or text value has no
+            // element to go into, and there is no name to create one with.
+            XElement fromElement = fromNode as XElement;
+            if (fromElement == null)
+            {
+                throw new BPELSelectionException("To document has no root element to hold the value");
+            }
+            // The deep copy leaves the source in its own tree. There is no destination name to
+            // restore, so the new root keeps the source name.
+            destNode.Add(new XElement(fromElement));
+        }
 
         private void AssignNode(XElement fromNode, XElement destNode, bool keepSrcElement)
         {
@@ -193,7 +233,9 @@
             // With a parent, ReplaceWith inserts a deep copy from the XElement copy constructor,
             // so the source stays in its own tree and destNode becomes detached. A parentless
             // element cannot be replaced, so its attributes, name and children are overwritten in
-            // place and the caller's reference stays valid.
+            // place and the caller's reference stays valid. Parent is null for the root of a
+            // document as well, so a root is also rewritten in place and the comments and
+            // instructions around it in the document are left alone.
             if (destNode.Parent != null)
             {
                 destNode.ReplaceWith(new XElement(fromNode));
